The mechanical component export describes its columns in two separate lists, one for the headers and one for the cell values, and nothing but their order ties them together. Adding, dropping or moving a column in only one list still compiles, but the exported texts then appear under the wrong headings. We want each exported column described once, with its heading and its value side by side, so the two cannot drift apart. The export itself must not change: the same nine columns in the same order, with the same header texts and cell texts.

The exporter produces its output from two overrides. CollectProperties returns nine header strings and GetValuesArray returns nine cell strings for one component. Each builds its own list literal, and the only link between the two is that entry number n in one is meant to describe entry number n in the other. The comments admit this: the one in GetValuesArray says the order must match CollectProperties. That is a rule the compiler cannot check, and nobody reading one method sees the other half of it.

The weakness shows as soon as a column changes. Suppose someone inserts a new header right after Article and forgets the value. The headers become ten and the values stay nine. For a component with a count of 3, the value array still has "3" at index 4, but index 4 of the headers is now AlternativeArticle, so the count is read as an alternative article, and the Note heading at the end has no value at all. Swapping two entries in one list is worse, because the lengths still agree and nothing looks odd until a person reads the result.

Some pairings are also not obvious from the names. Position is filled from ForeignPosition and Article from ArticleNumber, while the last three headings come from a different resource set than the first six. A reader who wants to confirm that these are deliberate has to count entries in both methods. Keeping heading and source on the same line makes the mapping readable, and the remark about the two odd names can sit directly above the entries it concerns.

I therefore want a single ordered table, Columns, where each entry holds what is needed for both the heading and the cell. CollectProperties projects the headings out of it and GetValuesArray projects the values. Both walk the same array from start to end, so equal length and matching order follow from the structure instead of from care. Adding a column becomes one new entry, and the constructor of the small Column class refuses to compile if either half is left out.

A lighter option would be to keep both lists and compare their lengths at run time. That catches a missing entry but not a swap, and it reports the mistake only when somebody exports. Anonymous pairs or tuples would also avoid a new class, but Item1 and Item2 say little about which is the heading, and the format string would have to be repeated nine times again. A private nested class with Header and Value reads better and gives the "{0} ( {1} )" shape one home. I keep it private to this exporter; whether sibling exporters could share something similar is a separate question that I would have to check there.

The localised half of the heading needs care. Today MechanicalComponentPropertyNames.Id and its neighbours are read each time CollectProperties runs. If I put their values straight into a static table, they would be read once when the type is initialised, and a later change of interface language would leave the old headings in place. So the table stores a function for the localised name, and Header is itself a function that formats the text when called. The invariant half is looked up through the ResourceManager inside that same function, with CultureInfo.InvariantCulture as now. Only the resource manager reference is taken early, and that object does not depend on the current language.

For the values, I carry the expressions over unchanged. Id, Count and CylinderNumber keep their ToString with the invariant culture, and the text properties are passed through as they are. Take a component with Id 7, ForeignPosition "A1", ArticleNumber "X-100", a null AlternativeArticle, Count 3 and CylinderNumber 2. The present code yields "7", "A1", "X-100", null, "3", "2", followed by the two descriptions and the note. The table yields exactly that sequence, and the null stays null, since I do not want to decide here how an empty cell should look.

The headings come out equal too. If the invariant resource for Count is "Count" and the localised one is "Anzahl", the present format call gives "Count ( Anzahl )", and the new Header gives the same string from the same two lookups. Both overrides keep their signatures and still return a fresh string array on each call, so whoever modifies a returned array does not touch the table. ExportService creates the exporter with the components manager, logger, logging manager and progress indicator, and the constructor is not involved in any of this.

The cost is small. Each call now goes through a handful of delegates and a LINQ projection where it used to fill a list, which hardly matters for work that ends in an export. System.Linq is already imported; the only new import is System.Resources, for the ResourceManager parameter type. The summary at the top of the file says that headers and values pair up by position only, which stops being true, so it has to describe the shared table instead.

A test should pin the result rather than the table. Through a small derived class that exposes the two protected methods, I would check that the headings arrive in the present order from Id to Note, and that a component with a distinct value in every property gives those values in matching positions. A second check should switch the interface culture between two calls of CollectProperties and expect the localised part to follow, provided localised resources are available to the test. A third should run GetValuesArray under a culture with its own number conventions and expect plain invariant digits.

@@ -1,15 +1,15 @@
 /*
  * Exports mechanical components through the EntityExporterBase hooks. LoadEntityList gathers the
- * components, CollectProperties builds nine column headers and GetValuesArray turns each component
- * into nine matching cell texts. The headers mix two resource sets: the first six use the
- * mechanical component names and the last three the general component names. Headers and values
- * still pair up by position only. Success and failure messages reuse the general components export
- * texts.
+ * components. The Columns table describes each exported column once, header and cell text together;
+ * CollectProperties and GetValuesArray both read it, so the two always line up. The headers mix two
+ * resource sets: the first six use the mechanical component names and the last three the general
+ * component names. Success and failure messages reuse the general components export texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Resources;
 using ObroRio.EasyAccess.Common.Core.Notifications;
 using ObroRio.EasyAccess.Common.Localization.Model;
 using ObroRio.EasyAccess.Common.Localization.Presentation.MainWindow.Backstage;
@@ -28,6 +28,25 @@
         /// Source of the components; the constructor guarantees it is non-null.
         /// </summary>
         private readonly IComponentsManager componentsManager;
+
+        /// <summary>
+        /// The exported columns in output order. To add, drop or move a column, change only this table.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "Id", () => MechanicalComponentPropertyNames.Id, mc => mc.Id.ToString(CultureInfo.InvariantCulture)),
+            // Position is filled from ForeignPosition and Article from ArticleNumber.
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "Position", () => MechanicalComponentPropertyNames.Position, mc => mc.ForeignPosition),
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "Article", () => MechanicalComponentPropertyNames.Article, mc => mc.ArticleNumber),
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "AlternativeArticle", () => MechanicalComponentPropertyNames.AlternativeArticle, mc => mc.AlternativeArticle),
+            // Numbers use the invariant culture, so they do not depend on the machine culture.
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "Count", () => MechanicalComponentPropertyNames.Count, mc => mc.Count.ToString(CultureInfo.InvariantCulture)),
+            new Column(MechanicalComponentPropertyNames.ResourceManager, "CylinderNumber", () => MechanicalComponentPropertyNames.CylinderNumber, mc => mc.CylinderNumber.ToString(CultureInfo.InvariantCulture)),
+            // The remaining names come from the general component resources.
+            new Column(ComponentPropertyNames.ResourceManager, "Description1", () => ComponentPropertyNames.Description1, mc => mc.Description1),
+            new Column(ComponentPropertyNames.ResourceManager, "Description2", () => ComponentPropertyNames.Description2, mc => mc.Description2),
+            new Column(ComponentPropertyNames.ResourceManager, "Note", () => ComponentPropertyNames.Note, mc => mc.Note)
+        };
 
         /// <summary>
         /// Both outcomes use the general components wording rather than mechanical-specific text.
@@ -55,41 +74,29 @@
 
         protected override string[] CollectProperties()
         {
-            // The header shape matches the other exporters. Description1, Description2 and Note
-            // come from ComponentPropertyNames, so editing one resource set changes only part of
-            // these headers.
-            return new List<string>(9)
-            { 
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("Id", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.Id),
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("Position", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.Position),
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("Article", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.Article),
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("AlternativeArticle", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.AlternativeArticle),
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("Count", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.Count),
-                string.Format("{0} ( {1} )", MechanicalComponentPropertyNames.ResourceManager.GetString("CylinderNumber", CultureInfo.InvariantCulture), MechanicalComponentPropertyNames.CylinderNumber),
-                string.Format("{0} ( {1} )", ComponentPropertyNames.ResourceManager.GetString("Description1", CultureInfo.InvariantCulture), ComponentPropertyNames.Description1),
-                string.Format("{0} ( {1} )", ComponentPropertyNames.ResourceManager.GetString("Description2", CultureInfo.InvariantCulture), ComponentPropertyNames.Description2),
-                string.Format("{0} ( {1} )", ComponentPropertyNames.ResourceManager.GetString("Note", CultureInfo.InvariantCulture), ComponentPropertyNames.Note)
-            }.ToArray();
+            // Headers are built on every call, so they follow the language in use at that moment.
+            return Columns.Select(column => column.Header()).ToArray();
         }
         
         protected override string[] GetValuesArray(MechanicalComponent mechanicalComponent)
         {
-            // The Position column is filled from ForeignPosition and Article from ArticleNumber.
-            // Count and CylinderNumber are formatted with the invariant culture, so a count of 3
-            // is written as "3" whatever the machine culture. The order must match
-            // CollectProperties.
-            return new List<string>(9)
+            return Columns.Select(column => column.Value(mechanicalComponent)).ToArray();
+        }
+
+        /// <summary>
+        /// One exported column: how its header is built and how its cell text is read.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly Func<string> Header;
+            public readonly Func<MechanicalComponent, string> Value;
+
+            public Column(ResourceManager resources, string name, Func<string> localizedName, Func<MechanicalComponent, string> value)
             {
-                mechanicalComponent.Id.ToString(CultureInfo.InvariantCulture),
-                mechanicalComponent.ForeignPosition,
-                mechanicalComponent.ArticleNumber,
-                mechanicalComponent.AlternativeArticle,
-                mechanicalComponent.Count.ToString(CultureInfo.InvariantCulture),
-                mechanicalComponent.CylinderNumber.ToString(CultureInfo.InvariantCulture),
-                mechanicalComponent.Description1,
-                mechanicalComponent.Description2,
-                mechanicalComponent.Note
-            }.ToArray();
+                // The header shape matches the other exporters: invariant name, then localized name.
+                Header = () => string.Format("{0} ( {1} )", resources.GetString(name, CultureInfo.InvariantCulture), localizedName());
+                Value = value;
+            }
         }
     }
 }
